A sub sample knows when its data start and end, but it cannot say which of its points fall inside a given time window. Anyone who wants part of a measurement has to take every point and redo the time arithmetic outside the class, with rounding mistakes easily made at the edges. A sub sample should answer for a window whether it holds any points there, which ones, what their values are, and when a given point was taken. The window start counts, its end does not, so adjoining windows never share or lose a point. Existing start and end times stay as they are.

The class holds all the numbers needed to place a point in time: a start time, a frequency and a point count. Today it uses them together only once, in the constructor, where the end time is the start plus the count divided by the frequency. After that a caller sees `DataEndTime` and the complete `DataPoints` sequence, with nothing between the two. To pick out one second of a long block, the caller has to rebuild the point spacing from the raw properties.

The start and end alone are not enough even for the simple question of whether a block matters to a window. Take a start of 10 s, 100 Hz and 250 points, so the end is 12.5 s. The window from 10.004 to 10.006 lies well inside that span, yet the points sit at 10.00 and 10.01 and none falls in it. Comparing the window with start and end says yes where the right answer is no. So I want that answer to come from point positions, and I want the calculation to live beside the fields it depends on.

The central choice is the shape of the window. I take the start as included and the end as excluded. This matches how `DataEndTime` already behaves: with 250 points at 100 Hz the last point is at start plus 2.49 s, and start plus 2.5 s is where the next one would be. With both edges resolved by the same function, the end index of one window is the first index of the next, so adjoining windows split the points cleanly whatever the rounding does.

That function turns a time into a position, `(time - DataStartTime) * Frequency`, and takes the first index at or after it. A plain ceiling is not safe. With a start of 0 at 100 Hz, point 7 lies at 0.07 s, but 0.07 times 100 in double arithmetic is 7.000000000000001, and the ceiling of that is 8. A caller who asks for the window starting exactly at point 7 would lose it. So a position very close to a whole number snaps to that number, and only other positions are rounded up.

How close is a judgement. I settle on a hundredth of a sample interval. The reader divides a raw start by 10000000, so the start times are in seconds and probably can be large if they are absolute. At around thirteen billion seconds, neighbouring doubles are about two microseconds apart, which is roughly 0.002 of a point at 1000 Hz. A tolerance of a millionth would miss that, while 0.01 covers it. The price is that a window starting less than a hundredth of an interval after a point still includes the point, and one ending that little after a point leaves it out. For sampled data I find that acceptable, and it is consistent at both edges.

For the block starting at 10 s, the window from 11 to 12 gives positions 100 and 200, so the range is first 100, count 100, and the values are those of points 100 to 199. Under the present code the same caller has only the full 250 values and the two times 10 and 12.5. A window from 12 to 20 gives first 200 and an end clamped to 250, so count 50. A window wholly before the block resolves both edges to 0 and one wholly after resolves both to 250, and each is empty.

The clamping also takes care of the odd inputs. Infinite bounds are useful as "everything from here on", and they end up at 0 or at `DataLength`. A reversed window gives a count of 0 instead of an unsigned wraparound, because the subtraction happens only when the end lies beyond the first index. A frequency of 0 makes every position 0 or not a number, and both resolve to index 0, so the window is empty. The existing end time for such a channel remains whatever the division gives today.

I keep the index range separate from the values. The range needs only the start, the frequency and the count, so it works on a block whose `DataPoints` are not set, and code that reads from the file could use it to seek straight to the wanted part. The values come from `Skip` and `Take` over `DataPoints`, which stays lazy and leaves null entries in place, since a missing value still occupies its slot in time. Asking for values before `DataPoints` is assigned fails in `Skip`, so whoever adopts it on file-backed blocks has to check that the sequence is assigned first.

`Skip` and `Take` accept an int while the count is unsigned. I convert with `Convert.ToInt32`, which throws on overflow instead of silently going negative. That matters only beyond about two billion points in one block, and the range itself remains correct there. A hand-written iterator would lift the limit, but it is more code and would gain nothing for the in-memory lists that the parsing helper assigns.

Since the time of a point is now something the class can answer, the constructor should use the same formula, with `DataLength` as the index. It is the same conversion, division and addition, so the end time comes out identical. The order dependency in the constructor remains, so its comment has to stay and be reworded. The description of `DataLength` speaks of a file address range, which would mislead anyone using it as an index limit. The parsing helper passes the same number as the length and as the size of the list it cuts out, so it is a count of points and should say so.

Tests should pin the 11 to 12 window, the empty window between two points, and the 0.07 s case, ideally by feeding the time of every point back in as a window start and expecting its own index. I would also cover two adjoining windows whose counts add up to the whole, infinite and reversed bounds, a frequency of 0, and an unchanged end time of 12.5 for the example block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BeldeVel.DataFileAccess.Core.Interfaces;
 
 namespace BeldeVel.DataFileAccess.Pi;
@@ -10,9 +11,15 @@
 internal class PiChannelSubInfo
 {
    /// <summary>
-   /// The time when the data of the sub sample end
+   /// The time when the data of the sub sample end (exclusive)
    /// </summary>
    private double channelEndTime;
+
+   /// <summary>
+   /// Part of a sample interval within which a time counts as lying exactly on a point.
+   /// Absorbs floating point errors, e.g. 0.07 s * 100 Hz = 7.000000000000001.
+   /// </summary>
+   private const double PointTolerance = 0.01;
 
    /// <summary>
    /// The ChannelId
@@ -42,7 +49,7 @@
    /// </summary>
    private readonly uint dataLengthDataPoints;
    /// <summary>
-   /// The length of the file address range
+   /// The number of data points, valid point indices are 0 to DataLength - 1
    /// </summary>
    public uint DataLength => dataLengthDataPoints;
 
@@ -56,12 +63,27 @@
    public double DataStartTime => dataStartTime;
 
    /// <summary>
-   /// The time when the data end
+   /// The time when the data end. The last point lies one sample interval before it.
    /// </summary>
    public double DataEndTime => channelEndTime;
 
+   /// <summary>
+   /// True if at least one point lies in the time window [fromTime, toTime)
+   /// </summary>
+   public bool HasPointsBetween(double fromTime, double toTime) => GetPointRange(fromTime, toTime).Count > 0;
+
    private IEnumerable<double?> dataList;
    public IEnumerable<double?> DataPoints { get => dataList; set => dataList = value; }
+
+   /// <summary>
+   /// Gets the values of the points in the time window [fromTime, toTime).
+   /// DataPoints must have been set before.
+   /// </summary>
+   public IEnumerable<double?> GetDataPointsBetween(double fromTime, double toTime)
+   {
+      var range = GetPointRange(fromTime, toTime);
+      return DataPoints.Skip(Convert.ToInt32(range.First)).Take(Convert.ToInt32(range.Count));
+   }
 
    private int dataIndex;
    public int Index { get => dataIndex; set => dataIndex = value; }
@@ -85,8 +107,9 @@
       
       this.dataStartTime = dataStartTime;
       // Must stay after the assignments above, since it reads DataLength, Frequency and
-      // DataStartTime. 250 points at 100 Hz give start + 2.5 s.
-      channelEndTime = DataStartTime + Convert.ToDouble(DataLength) / Frequency;
+      // DataStartTime. The end is where the next point after the sub sample would lie:
+      // 250 points at 100 Hz give start + 2.5 s.
+      channelEndTime = GetTimeOfPoint(DataLength);
    }
 
    /// <summary>
@@ -98,4 +121,35 @@
    /// Gets the frequency of the data within the channel
    /// </summary>
    public int Frequency => frequency;
+
+   /// <summary>
+   /// Gets the time of the point with the given index within the sub sample
+   /// </summary>
+   public double GetTimeOfPoint(uint pointIndex) => DataStartTime + Convert.ToDouble(pointIndex) / Frequency;
+
+   /// <summary>
+   /// Gets the index of the first point and the number of points in the time window
+   /// [fromTime, toTime). Does not need DataPoints.
+   /// </summary>
+   public (uint First, uint Count) GetPointRange(double fromTime, double toTime)
+   {
+      uint first = GetIndexAtOrAfter(fromTime);
+      uint end = GetIndexAtOrAfter(toTime);
+      return (first, end > first ? end - first : 0);
+   }
+
+   /// <summary>
+   /// Gets the index of the first point at or after the time, limited to 0 to DataLength
+   /// </summary>
+   private uint GetIndexAtOrAfter(double time)
+   {
+      double position = (time - DataStartTime) * Frequency;
+      double nearest = Math.Round(position);
+      double index = Math.Abs(position - nearest) < PointTolerance ? nearest : Math.Ceiling(position);
+
+      // Written as a negation so that NaN ends up here as well
+      if (!(index > 0))
+         return 0;
+      return index >= DataLength ? DataLength : Convert.ToUInt32(index);
+   }
 }
